An account summary on the current-account statement holds its opening balance, its inflow and outflow totals and its list of movements as unrelated values. Whoever adds a movement has to work out the totals and the running balance separately, and nothing notices if one is forgotten. Let the summaries do this themselves: a movement recorded as money in or money out should update the account's totals and receive the balance after it, the closing balance should be available, and a dated group should give out one summary per account. Existing callers and the returned data must stay as they are.

The header comment states the problem plainly: the classes compute nothing, and a caller that changes a Movimento list must update the balances and totals itself. Contas starts with an empty Movimento list that takes movements right away, but adding to that list touches nothing else. The list, the entrada and saida totals and each movement's saldoItem are facts about the same account that are kept in step only by the discipline of whoever fills them.

Take an account with a saldoAnterior of 100, to which a movement of 50 coming in and one of 30 going out are added through the list. At present the account ends up with two movements, entrada and saida exactly as they were before, and a saldoItem of 0 on both rows if nobody assigned it. To show 150 and then 120, the caller has to carry its own running variable and copy it into the right places. Missing one of those copies gives a statement whose rows and totals disagree, with no exception to draw attention to it.

I want the account to own that arithmetic. AdicionarEntrada and AdicionarSaida each add the amount to the matching total, write the resulting balance to saldoItem and append the movement. CalcularSaldoFinal returns saldoAnterior plus entrada minus saida. With the same numbers, the first call leaves entrada at 50 and the row at 150, the second leaves saida at 30 and the row at 120, and the closing balance is 120, the same figure as the last row because both come from one expression.

The tempting alternative is a single method that reads mcc_entradasaida and decides the direction alone. The comment on that property rules it out: it is an int with no enum, and its meaning is set by the code that writes it. Hard-coding a value here would be a guess, and a wrong guess would swap inflows and outflows without any error. Two methods make the caller, who knows the meaning, state the direction, and I extend that comment so the next reader understands why the property is not consulted.

The sign of mcc_valor is the other open question. Outflows may be stored as positive or as negative amounts, and that still has to be checked where the rows are built. Since the method called already says the direction, I take Math.Abs of the value, so a movement of 30 and one of -30 passed to AdicionarSaida both raise saida by 30 and lower the balance by 30. The convention that follows is that saida is a positive amount. An account whose saida was assigned by hand as a negative number would get a wrong closing balance from CalcularSaldoFinal, so the comment on AdicionarSaida spells this out.

The dated group has a related awkwardness. Its Contas list is null until someone assigns it, and the application service calls grupo.Contas.Add(conta) on a group it creates with only a total and a date in the initializer, so it probably assigns the list in between. Anyone grouping movements by account also has to search for the existing summary and copy the account fields when there is none. ObterConta does that: it looks up by ctc_id, and otherwise creates a summary from the movement's ctc_id, ban_id and ctc_descricao with the opening balance it is given.

I considered creating Contas in the group's constructor, next to Movimento. That would be shorter, but it would turn null into an empty list for every group that never uses accounts, and a consumer may tell the two apart. Creating the list inside ObterConta keeps the default for everybody else. For the same reason the closing balance is a method and not a property: a new public property would probably show up in whatever serializes these objects, and the returned data is supposed to stay the same.

Some behaviour deserves to be explicit. When ObterConta finds an existing summary, the opening balance passed in is ignored, because movements may already be counted on top of the first one. The running balance follows the order of the calls, so movements have to be added in statement order. A total that receives no movement keeps its null, so an account with only inflows still reports saida as unset and not as 0. Adding straight to Movimento remains possible and still updates nothing, which the header comment keeps saying. The group's own Movimento list and mcc_valorTotal are not touched by any of this.

Tests should pin the sequence above: opening balance 100, in 50, out 30, with saldoItem at 150 and 120, entrada 50, saida 30 and a closing balance of 120. The same sequence with the outflow given as -30 must produce identical figures. An account with no movements must return its saldoAnterior. For the group, two calls with the same ctc_id must return the same instance and leave one item in Contas, a different ctc_id must add a second, and a new group must still have Contas equal to null.

Nothing existing changes its signature, so the object initializers that set mcc_valorTotal and mcc_dataHora, and the direct Add on Contas, keep compiling and behaving as they do. The lookup needs System.Linq, which is part of the standard library. The two comments that would become untrue, the header's claim that nothing is computed and the constructor's remark that Contas stays null until assigned, have to be corrected along with the code. Moving the application service over to these methods is a separate step, once the sign and order of its rows have been confirmed.

@@ -1,11 +1,12 @@
 /*
  * Declares three data classes: a movement row, a dated group with an overall value, and a
- * per-account summary. The classes compute nothing. Balances, entradas, saidas and totals hold
- * whatever was assigned, so a caller that changes a Movimento list must update those values
- * itself.
+ * per-account summary. Contas keeps entrada, saida and saldoItem in step for movements added
+ * through AdicionarEntrada and AdicionarSaida. Everything else holds whatever was assigned, so a
+ * caller that changes a Movimento list directly must update those values itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelbeTro.Domain.DTO
 {
@@ -21,7 +22,8 @@
         public decimal mcc_valor { get; set; }
         /// <summary>
         /// mcc_entradasaida is an int with no enum here, so the meaning of each value is set by the
-        /// code that writes it.
+        /// code that writes it. Contas does not read it: the caller states the direction by choosing
+        /// AdicionarEntrada or AdicionarSaida.
         /// </summary>
         public int mcc_entradasaida { get; set; }
         public bool mcc_estornado { get; set; }
@@ -29,6 +31,10 @@
         public long? mcc_transferencia { get; set; }
         public DateTime mcc_dataHora { get; set; }
         public int? tcc_id { get; set; }
+        /// <summary>
+        /// Account balance right after this movement. Contas overwrites it when the movement is added
+        /// through AdicionarEntrada or AdicionarSaida.
+        /// </summary>
         public decimal saldoItem { get; set; }
         /// <summary>
         /// transferencia holds another instance of this same class, so a movement can carry its
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Creating Movimento here lets callers Add at once. Contas is not created, so it stays
-        /// null until assigned.
+        /// null until assigned or until ObterConta is first called.
         /// </summary>
         public MovimentoContaDTO()
         {
@@ -65,6 +71,25 @@
         }
 
         public List<Contas> Contas { get; set; }
+
+        /// <summary>
+        /// Returns the summary of the movement's account in this group, creating it when missing.
+        /// saldoAnterior is used only on creation; an existing summary keeps its own.
+        /// </summary>
+        public Contas ObterConta(MovimentoContaCorrenteDTO movimento, decimal saldoAnterior)
+        {
+            if (Contas == null)
+                Contas = new List<Contas>();
+
+            var conta = Contas.FirstOrDefault(c => c.ctc_id == movimento.ctc_id);
+            if (conta == null)
+            {
+                conta = new Contas() { ctc_id = movimento.ctc_id, ban_id = movimento.ban_id,
+                    ctc_descricao = movimento.ctc_descricao, saldoAnterior = saldoAnterior };
+                Contas.Add(conta);
+            }
+            return conta;
+        }
     }
 
     public class Contas
@@ -89,5 +114,35 @@
         {
             Movimento = new List<MovimentoContaCorrenteDTO>();
         }
+
+        /// <summary>
+        /// Adds a movement as money coming in, whatever the sign of mcc_valor. Balances follow the
+        /// order of the calls, so movements must be added in statement order.
+        /// </summary>
+        public void AdicionarEntrada(MovimentoContaCorrenteDTO movimento)
+        {
+            entrada = (entrada ?? 0) + Math.Abs(movimento.mcc_valor);
+            movimento.saldoItem = CalcularSaldoFinal();
+            Movimento.Add(movimento);
+        }
+
+        /// <summary>
+        /// Adds a movement as money going out, whatever the sign of mcc_valor. saida is kept as a
+        /// positive amount, and CalcularSaldoFinal subtracts it.
+        /// </summary>
+        public void AdicionarSaida(MovimentoContaCorrenteDTO movimento)
+        {
+            saida = (saida ?? 0) + Math.Abs(movimento.mcc_valor);
+            movimento.saldoItem = CalcularSaldoFinal();
+            Movimento.Add(movimento);
+        }
+
+        /// <summary>
+        /// Closing balance. It is a method so that the serialized shape of the class stays the same.
+        /// </summary>
+        public decimal CalcularSaldoFinal()
+        {
+            return saldoAnterior + (entrada ?? 0) - (saida ?? 0);
+        }
     }
 }
